A long setup can start on a very old candle. The rule only asks that the latest bullish strong candle be newer than the latest bearish one, so if the trend turns up thirty bars after that candle, the region opens and the start is marked as though the candle were fresh. The short side has the same gap. Code that uses this formula should be able to limit how long a strong candle supports a setup, with the same limit for both directions. With no limit chosen, regions and start marks must stay as they are today.

Long is true when BARSSINCE(a) is smaller than BARSSINCE(b) and TD is above zero. Short is the reverse comparison with TD below zero. That comparison ranks the two strong candles against each other but says nothing about how far back the winner lies. Event is CROSS(Long, 0.5), so it fires whenever Long switches on, whichever of the two conditions was the last to become true.

The trouble shows when the trend is the late one. Take BARSSINCE values of 30 for a and 45 for b, with TD moving from 0 to 1 on this bar. The present expression gives 30 < 45 and TD > 0, so Long turns on, LongF starts filling and Event marks a start, although the candle behind it is thirty bars old. With a limit of 5 bars, the extra test 30 < 5 fails and neither the region nor the mark appears. The example in the summary, 2 against 6 with TD 1, passes both ways under that limit, since 2 < 5 also holds.

I make the limit a public member, MaxCandleBars, because the region at the top of the class is set aside for members that other formulas can access, and it holds none so far. Its default of zero means no limit. Picking a number such as 5 and applying it to everyone would be simpler, but it would silently move the marks for anybody who already relies on them, and nothing in the code argues for one number over another. Tightening the definitions of a and b would not help either, because a stricter candle can be just as old when the trend turns.

The comparison itself moves into a small private method, Leads, which takes the count for the wanted side and the count for the opposite side. Long calls it with sinceA first, Short with sinceB first. Writing Short that way turns BARSSINCE(a) > BARSSINCE(b) into the equivalent sinceB < sinceA, so with no limit both results are what they are now. The gain is that the age test exists once and the two directions cannot drift apart. The limit is a strict less-than against the count, and I take the count to be zero on the candle's own bar, which should be confirmed against BARSSINCE. On that reading a width of 1 accepts only the candle's bar, and 3 accepts counts 0, 1 and 2.

A negative width has no useful meaning, so I treat it like zero and skip the extra test. Bars before any strong candle has appeared deserve some care: whatever BARSSINCE yields there, the age test is joined with the existing comparison by &, so it can only take bars out of a region and never put new ones in. An expired bullish candle does not hand the setup to Short either, because Short still needs the bearish candle to be the newer one.

One consequence matters to anyone who sets a limit. Today a second bullish candle inside a running Long region produces no new Event, because Long never dropped. With a width of 3, Long lapses once the count reaches 3, and a later bullish candle with TD still above zero opens the region again and gives a fresh mark. I think that is the right meaning of a start, but it means a limit can add marks as well as remove them, so the summary on Run has to say so. Its worked example also needs the limit mentioned, since 2 against 6 no longer gives Long at a width of 2.

A test should first pin that the three returned series are unchanged at zero and at a negative width. It should then check the boundary, where a count of 2 is accepted at width 3 and refused at width 2, and repeat that for Short with the candles mirrored. A last case should delay the trend turn beyond the window and expect no Event, then add a new bullish candle and expect one.

@@ -14,7 +14,14 @@
   {
     #region Formula-specific data members
     /* These data members can be accessed and graphed by other formulas! */
-    // NONE
+    /// <summary>
+    /// Width, in bars, of the window in which the latest strong candle still supports a setup.
+    /// The candle's own bar is the first bar of the window, so 1 accepts only that bar and 3
+    /// accepts it and the two bars after it. Zero, the default, or a negative value sets no
+    /// limit: the candle then counts until an opposite one appears. The same width holds for
+    /// Long and Short. Set it before Run is called; series already returned do not change.
+    /// </summary>
+    public int MaxCandleBars = 0;
     #endregion
 
     public HK_PS_Pattern_Trading_System_3_w_65CC_Long() { }
@@ -24,7 +31,11 @@
     /// TD is -1 when the five-bar SUM of closes under MA(C,65) exceeds 4, +1 for the same test
     /// above it, and 0 otherwise. Long needs the latest bullish bar (C&gt;O, O above the prior
     /// close, C at or above the bar midpoint) to be newer than its bearish mirror while TD&gt;0.
-    /// For example, BARSSINCE values of 2 against 6 with TD 1 give Long.
+    /// For example, BARSSINCE values of 2 against 6 with TD 1 give Long when no limit is set.
+    /// A positive MaxCandleBars also asks that the newer candle lie inside that window: the same
+    /// values give Long at a width of 3 but not at 2. Short follows the mirrored rule.
+    /// Once the window has passed, the region ends, and a later strong candle can open it again.
+    /// Event then marks that new start too, so a limit can add marks as well as remove them.
     /// </summary>
     public override FormulaPackage Run(IDataProvider DP)
     {
@@ -40,13 +51,32 @@
 /*P3*/      b.Name = "b";
 /*P4*/      FormulaData a = C>O & O>REF(C, 1) & C>=(H+L)/2; a.Name = "a";
 /*P4*/      b = C<O & O<REF(C, 1) & C<=(H+L)/2; b.Name = "b";
-/*P5*/      FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
-/*P5*/      FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & TD < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
+/*P5*/      FormulaData sinceA = BARSSINCE(a);
+/*P5*/      FormulaData sinceB = BARSSINCE(b);
+/*P5*/      FormulaData Long = Leads(sinceA, sinceB) & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
+/*P5*/      FormulaData Short = Leads(sinceB, sinceA) & TD < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
 /*O0*/      FormulaData LongF = FILLRGN(Long > 0, 0, Long); LongF.SetAttrs("Brush#50008000");
 /*O1*/      FormulaData ShortF = FILLRGN(Short > 0, 0, Short); ShortF.SetAttrs("Brush#50800000");
 /*O2*/      FormulaData Event = CROSS(Long, 0.5); Event.Name = "Event";
       // ---- code ----
       return new FormulaPackage(new FormulaData[] { LongF, ShortF, Event}, "");
+    }
+    #endregion
+
+    #region Setup rules
+    /// <summary>
+    /// Marks the bars where the candle counted by since is newer than the one counted by other
+    /// and, if MaxCandleBars is positive, still lies inside that window.
+    /// </summary>
+    private FormulaData Leads(FormulaData since, FormulaData other)
+    {
+      FormulaData newer = since < other;
+      if (MaxCandleBars <= 0)
+      {
+        return newer;
+      }
+      // The count is 0 on the candle's own bar, so a strict test gives MaxCandleBars bars.
+      return newer & since < MaxCandleBars;
     }
     #endregion
 
